With more than one consumer on a queue, Dequeue can come back with default(MSG_T) long before its time limit. This happens when the waiting consumer is signalled but another one has already taken the item. Even a call with -1, documented as waiting with no limit, returns empty-handed, so the caller cannot tell a lost race from a real timeout or a deliberate wake-up. Dequeue should keep waiting for whatever is left of its limit in that case. Wake must still make a waiting Dequeue return default(MSG_T), including when it is called just before the wait begins.

The fault sits in the branch that handles a signalled wait with an empty queue. When bSignal is true and mQueue.Count is 0, the code resets mEvent and returns default(MSG_T). Its own comment admits that another consumer took the item and that the method does not wait again. The summary says -1 waits with no limit, and this branch breaks that promise.

The cause is that one event carries two meanings. Enqueue sets it because there is an item, and Wake sets it with no item, precisely so that a waiting Dequeue returns default. Once the queue is empty, the branch cannot tell which of the two released it, so it treats every such release as a Wake. There is a second route to the same place: the field comment says the event stays set until a Dequeue resets it, so emptying the queue by Clear after an Enqueue leaves a stale signal for the next waiter.

Simply looping whenever the queue is empty would be wrong. The entity notifier waits with Dequeue(-1) and relies on Wake, whose comment says it is used to stop a worker thread that waits with no time limit. A blind loop would swallow that wake-up and leave the worker asleep. So I have to record wake-ups separately from the event.

A single boolean is the obvious record, but it is not enough. The event is manual-reset, so one Wake can release several waiting threads, and each of them returns default today. With a boolean, the first thread to get the lock would clear it and the others would go back to waiting. I use a counter instead: mWakes goes up on each Wake, and mWakesSeen holds the last value that a Dequeue has returned for. Each Dequeue remembers mWakesSeen as it starts and compares mWakes with that when it finds nothing. Two threads that started at 0 both see 1 and both return, whichever runs first.

Starting from mWakesSeen rather than mWakes matters for a Wake that arrives before anyone is waiting. With mWakes at 1 and mWakesSeen at 0, a new Dequeue(-1) on an empty queue starts from 0, is released at once by the event, sees 1 and returns default, as it does now. It also moves mWakesSeen to 1, so the call after it starts from 1 and really waits.

For the waiting itself I keep the existing body as a private single round, DequeueOnce, which reports through bRetry whether the empty result was only a lost race. Dequeue becomes a short loop around it. Wrapping the whole body in a loop in place would do the same job, but it would touch every line of the locking code for no gain. The round keeps its catch handler, and bRetry is false from the start, so a failure still gives default and ends the call. That covers a disposed queue, because the only thing Dequeue does outside the round is take mLock and read a counter.

The time limit needs care, since restarting the full timeout after every lost race could stretch a call indefinitely. I measure from the start with a Stopwatch and pass on only the remainder, never below 0. A round with 0 returns at once, so the loop ends there. The value -1 is passed on unchanged, and so is any other negative value, which means the round treats it exactly as it does now.

Take Dequeue(1000) with two consumers and one item arriving at 200 ms. The loser finds bSignal true and Count 0. Today it returns null for a reference type at about 200 ms. Afterwards mWakes equals its starting value, bRetry is true, and the next round gets roughly 800 ms; an item arriving at 500 ms is returned to it. With -1 in the same position it goes on waiting, while a Wake at 500 ms still brings it back with default.

The loop cannot spin, because this branch resets the event under the lock before asking for another round. One narrow window remains: with several consumers, one may reset the event after a Wake before another has begun its wait. A caller that comes back empty and calls Dequeue again runs into the same window today, so I leave it alone. A Wake whose signal is used up by a queued item can also surface later, but only in a lost race, where the call returns default anyway at present.

Tests should pin a lone waiter with a limit after Enqueue followed by Clear, which must not return before that limit. They should also pin Wake before a Dequeue(-1), Wake during one, and one Wake releasing two waiting threads. The two-consumer race is harder to force, so the Clear case is the dependable way to reach the same branch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -20,6 +21,14 @@
         /// wait that starts after an enqueue returns at once.
         /// </summary>
         ManualResetEvent mEvent;
+        /// <summary>
+        /// Number of Wake calls so far. It tells a Wake from a signal whose item is already gone.
+        /// </summary>
+        int mWakes;
+        /// <summary>
+        /// Value of mWakes when a Dequeue last returned because of a Wake.
+        /// </summary>
+        int mWakesSeen;
 
         public MsgQueue()
         {
@@ -81,11 +90,45 @@
 
         /// <summary>
         /// A timeout of 0 returns at once; -1 waits with no limit. Every failure returns
-        /// default(MSG_T) instead of throwing.
+        /// default(MSG_T) instead of throwing. A signal whose item is already gone does not end
+        /// the wait: it goes on for the rest of the time limit, unless Wake was called.
         /// </summary>
         public MSG_T Dequeue(int millisecondsTimeout)
         {
+            int WakesAtEntry;
+            lock (mLock)
+            {
+                // Not mWakes: a Wake that came just before this call must still end it.
+                WakesAtEntry = mWakesSeen;
+            }
+
+            Stopwatch Waited = Stopwatch.StartNew();
+            int Remaining = millisecondsTimeout;
+            while (true)
+            {
+                bool bRetry;
+                MSG_T Result = this.DequeueOnce(Remaining, WakesAtEntry, out bRetry);
+                if (!bRetry)
+                {
+                    return Result;
+                }
+
+                // -1 (no limit) stays as it is; a time limit shrinks by the time already spent.
+                if (millisecondsTimeout > 0)
+                {
+                    Remaining = (int)Math.Max(0, millisecondsTimeout - Waited.ElapsedMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One round of Dequeue. bRetry is true when the event was set but the queue was empty
+        /// and there was no Wake, so the caller has to wait again.
+        /// </summary>
+        private MSG_T DequeueOnce(int millisecondsTimeout, int WakesAtEntry, out bool bRetry)
+        {
             bool bSignal;
+            bRetry = false;
             try
             {
                 this.CheckDisposed();
@@ -118,12 +161,14 @@
 
                 lock (mLock)
                 {
-                    // Signalled, but another consumer already took the item: returns default
-                    // instead of waiting again.
+                    // Signalled, but there is no item: either Wake was called, which ends the
+                    // wait, or the item is already gone, and the caller waits again.
                     if (bSignal && mQueue.Count == 0)
                     {
                         // Don't need "SetSignal"  and "Signal" and Reset" because it is (atomically) signaled before leaving the CS.
                         mEvent.Reset();
+                        bRetry = (mWakes == WakesAtEntry);
+                        mWakesSeen = mWakes;
                         return default(MSG_T);
                     }
                     else if (!bSignal && mQueue.Count != 0)
@@ -210,6 +255,7 @@
         {
             lock (mLock)
             {
+                mWakes++;
                 mEvent.Set();
             }
         }
